Cover objects are always sorted exactly two orders above the parent canvas, and nothing on the component lets that gap be changed. Some effects need covers further above the particles, for example when other sibling canvases sit between them. Others need them closer. The order offset for covers should be settable per component from the inspector, with a default that keeps today's result. Changing it, or changing the existing `or` mode, while the game is running should take effect straight away, just as a change to the parent canvas's layer or order does now.

Today the component reads the parent canvas's `sortingLayerName` and `sortingOrder` in Start and pushes them onto two groups. Every `ParticleSystemRenderer` in `m_ParticleList` gets the layer, and an order of `OrderInLayer + 1` when `or == 1`, otherwise `OrderInLayer`. Every object in `m_CoverObjList` gets a `Canvas`, created if missing, with `overrideSorting` on, the same layer and `OrderInLayer + 2`. Update repeats the same two loops whenever the parent's layer name or order differs from the cached `LayerName` and `OrderInLayer`.

The gap of 2 for covers is a literal that appears in both Start and Update. A designer who wants covers three above the parent, or level with the particles, cannot get that without a code change. Also, only the parent's values are watched. If `or` is flipped in the inspector during play, particles keep the order they were given until the parent canvas happens to move. The same would apply to any offset I expose if I only read it at apply time.

I want a public int on the component for the cover offset, defaulting to 2, so existing prefabs and scenes behave exactly as before. Nothing sets the field today, so serialized data simply picks up the default. The field name follows the `m_` style of the other inspector fields: `m_CoverOrderOffset`. I leave `or` alone. It is public and probably set in prefabs, so renaming it or changing what it means is off the table.

The sorting logic exists twice, once in Start with an if/else and once in Update with a ternary. They do the same thing. If I threaded the new offset through both copies, the two would need to stay in step forever. So I pull the body into one private method that Start and Update both call. It reads the parent's layer and order, records them, records the `or` value and the cover offset it used, and runs the two loops. Start keeps its early return when `m_ParentCanvas` is null. Update keeps its guard on `m_ParentCanvas` and `m_ParticleList`, so the paths into the shared method are the same as before.

Recording what was applied is what makes runtime changes visible. Next to `LayerName` and `OrderInLayer` I keep two more private ints: the last `or` and the last cover offset used. Update's condition grows from two comparisons to four. Any change to the parent's layer, the parent's order, `or`, or the offset now triggers a re-apply. The comparisons are plain int and string inequalities, so when nothing changes Update costs the same as now.

I also considered exposing a particle offset in place of `or`. That would change the meaning of a serialized field, and `or` already covers the two particle cases people use. Making only the cover gap configurable is the smaller step. It is also the one the hard-coded 2 asks for.

Two examples with a parent at sorting order 10 and `or` at 1. Under the present lines, particles get 11 and covers get 12, and nothing can move the covers. Under the new lines with the default offset of 2, the result is identical: 11 and 12. With the offset set to 5, covers get 15 and particles still get 11. If the offset is then changed to 3 during play, the next Update sees 3 against the recorded 5, re-applies, and covers land on 13. Likewise, setting `or` to 0 at runtime now moves particles from 11 to 10 on the next frame, where today it would wait for the parent to change.

Edge cases. A negative or zero offset is accepted. An offset of 0 or 1 can put covers level with or below the particles, but that is a deliberate choice by whoever sets it, and clamping would take that freedom away. Overflow is not a realistic concern with sorting orders. The seeds for the new recorded fields are 1 and 2. They only matter if Update ran before any apply, and Update cannot reach the apply path without a parent canvas, in which case it re-applies on the first difference anyway. Start still assumes both lists are non-null, exactly as it does today. The cover loop in Update is still unguarded against a null `m_CoverObjList`, as before. I am not changing either.

Comments need care. The header describes covers as sitting at parent order plus two and says Update reacts to the parent's layer or order. Both become incomplete, so I rewrite them to mention the offset, its default of two, and the extra triggers. The summary on the cached fields now also covers the recorded mode and offset. The worked example with a parent order of 10 moves into the shared method and notes that the cover value of 12 assumes the default offset. The Start comment about doing nothing without a parent canvas stays true.

For tests, existing setups that add the component and assign the canvas, one particle and one cover should still see particle order parent+1 and cover order parent+2. New cases should check three things: a non-default offset yields parent plus that offset on the cover canvas; changing the offset after Start and ticking Update moves the cover; and toggling `or` after Start moves the particle between parent+1 and parent without touching the parent canvas.

@@ -1,9 +1,10 @@
 /*
  * Keeps listed particle renderers and cover objects drawn in a parent canvas's sorting layer, just
  * above the canvas. Start copies the canvas's layer and order, and Update reapplies them whenever
- * either changes. Particles get the parent order plus one when or is 1, and otherwise the same
- * order. Each cover object gets a canvas, added if missing, with override sorting at the parent
- * order plus two, so covers draw above the particles.
+ * either changes, or whenever or or m_CoverOrderOffset is changed at runtime. Particles get the
+ * parent order plus one when or is 1, and otherwise the same order. Each cover object gets a
+ * canvas, added if missing, with override sorting at the parent order plus m_CoverOrderOffset
+ * (two by default), so covers draw above the particles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +16,24 @@
     public List<GameObject> m_CoverObjList;
 
     /// <summary>
-    /// These hold the last parent layer and order applied, and Update compares against them to
-    /// detect a change.
+    /// These hold the last parent layer and order applied, together with the or mode and cover
+    /// offset used, and Update compares against them to detect a change.
     /// </summary>
     string LayerName = string.Empty;
     int OrderInLayer = 0;
+    int appliedOr = 1;
+    int appliedCoverOrderOffset = 2;
 
     string oldLayerName = string.Empty;
     int oldOrderInLayer = 0;
 
     public int or = 1;
+
+    /// <summary>
+    /// How far above the parent order each cover canvas is sorted. The default of 2 keeps covers
+    /// above particles sorted with or set to 1. Changes made at runtime are picked up by Update.
+    /// </summary>
+    public int m_CoverOrderOffset = 2;
 
     // Use this for initialization
     void Start()
@@ -34,16 +43,40 @@
         {
             return;
         }
+        ApplySorting();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (m_ParentCanvas == null || m_ParticleList == null)
+        {
+            return;
+        }
+        // Sorting is re-applied, by the same rules as in Start, when the parent's layer or order
+        // changes, or when or or m_CoverOrderOffset is changed at runtime.
+        if (LayerName != m_ParentCanvas.sortingLayerName || m_ParentCanvas.sortingOrder != OrderInLayer
+            || or != appliedOr || m_CoverOrderOffset != appliedCoverOrderOffset)
+        {
+            ApplySorting();
+        }
+    }
+
+    /// <summary>
+    /// Copies the parent canvas's layer and order onto the particles and cover canvases, and
+    /// records what was applied so Update can detect later changes.
+    /// </summary>
+    void ApplySorting()
+    {
         LayerName = m_ParentCanvas.sortingLayerName;
         OrderInLayer = m_ParentCanvas.sortingOrder;
+        appliedOr = or;
+        appliedCoverOrderOffset = m_CoverOrderOffset;
 
         foreach (ParticleSystemRenderer particle in m_ParticleList)
         {
             particle.sortingLayerName = LayerName;
-            if (or == 1)
-                particle.sortingOrder = OrderInLayer + 1;
-            else
-				particle.sortingOrder = OrderInLayer;
+            particle.sortingOrder = or == 1 ? OrderInLayer + 1 : OrderInLayer;
         }
 
         foreach (GameObject obj in m_CoverObjList)
@@ -56,42 +89,8 @@
             childCanvas.overrideSorting = true;
             childCanvas.sortingLayerName = LayerName;
             // Example: a parent order of 10 gives particles 11, or 10 when or is not 1, and covers
-            // 12.
-            childCanvas.sortingOrder = OrderInLayer + 2;
-        }
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (m_ParentCanvas == null || m_ParticleList == null)
-        {
-            return;
-        }
-        // Sorting is re-applied, by the same rules as in Start, when the parent's layer or order
-        // changes.
-        if (LayerName != m_ParentCanvas.sortingLayerName || m_ParentCanvas.sortingOrder != OrderInLayer)
-        {
-            LayerName = m_ParentCanvas.sortingLayerName;
-            OrderInLayer = m_ParentCanvas.sortingOrder;
-
-            foreach (ParticleSystemRenderer particle in m_ParticleList)
-            {
-                particle.sortingLayerName = LayerName;
-                particle.sortingOrder = or == 1 ? OrderInLayer + 1 : OrderInLayer;
-            }
-
-            foreach (GameObject obj in m_CoverObjList)
-            {
-                Canvas childCanvas = obj.GetComponent<Canvas>();
-                if (childCanvas == null)
-                {
-                    childCanvas = obj.AddComponent<Canvas>();
-                }
-                childCanvas.overrideSorting = true;
-                childCanvas.sortingLayerName = LayerName;
-                childCanvas.sortingOrder = OrderInLayer + 2;
-            }
+            // 12 with the default m_CoverOrderOffset of 2.
+            childCanvas.sortingOrder = OrderInLayer + m_CoverOrderOffset;
         }
     }
 }
